The transfer code reaches the UI in two different ways. The progress bar update keeps its own delegate type just so it can call itself through BeginInvoke. The closing message wraps the whole message box in an anonymous Invoke block, and that block also reads the title label. The message box, with its device-name title, is built by hand in three places.

I want one way to show a message, usable from either thread, and one style of thread hop. The worker thread should not touch controls at all, the same as it already avoids the file text box. What the user sees must not change.

Right now the start handler creates a NewMessageBox twice: once when the port is closed and once when the file is missing. Each time it repeats the same title expression, Program.device_name + " MessageBox", and passes false. At the end of upgrade_fun a third box is built inside Program.mainform.Invoke with the same title expression. Its text is formatted from LB_TITLE_UPGRADE.Text and result, so that label is read inside the delegate on the UI thread. Update_Progress handles its own thread hop differently. It uses this.BeginInvoke with a private delegateProgress type that exists only so the method can queue a call to itself.

This gives three copies of the box construction and two styles of marshalling. There is also a subtle dependency: the final message only avoids a cross-thread read of the label because the format call happens inside the Invoke block. Anyone who moves that String.Format out of the delegate would silently start reading a control from the worker. The click handler already has a comment saying the path is read on the UI thread so the worker never touches the text box. The label deserves the same treatment.

My plan is a Show_Message(text, success) helper that owns the title and the NewMessageBox call. If Program.mainform.InvokeRequired is true, it calls itself again through Program.mainform.Invoke with a MethodInvoker. Otherwise it shows the box directly. I keep Program.mainform as the control being asked, rather than this, because that is what upgrade_fun uses today. Invoke stays synchronous, so the worker is still held until the box is closed. From the click handler InvokeRequired is false, so those two messages show directly, exactly as now. The comment above the final message is rewritten to say that the helper does the holding.

I considered keeping the Invoke block in upgrade_fun and only calling the helper inside it. That would remove the duplicated title but leave the thread hop in the caller, and it keeps the label read hidden inside a delegate. Reading the title in the click handler, next to the path, is cleaner. Both values travel into upgrade_fun as arguments, so the worker has plain strings and can call Show_Message like anyone else. upgrade_fun is private, so adding a title parameter breaks no caller. Transfer overrides only Header, and it inherits the new signature unchanged.

With Show_Message using MethodInvoker, Update_Progress can use the same style: this.BeginInvoke((MethodInvoker)delegate { Update_Progress(value, maximum); }). The delegateProgress type then has no use and goes away. I keep this rather than the main form here, and BeginInvoke rather than Invoke, because the progress update is meant to be queued without blocking the write loop. The lambda captures the parameters of each call separately. Successive blocks therefore still queue their own values, for example 1024, 2048 and 2500 of 2500, and the branch that sets Maximum before Value is untouched.

Here are two examples. When the port is closed, the user sees "Please connect the device first" with the device-name title and false, both before and after the change; only the route differs. For a finished transfer where the label reads "Upgrade" and result is true, the present code formats "Upgrade succeeded" on the UI thread inside Invoke. The new code formats "Upgrade succeeded" on the worker from the captured title, then Show_Message invokes onto the UI thread and shows the same box with true.

One difference remains. The title is now taken at click time instead of at the end of the transfer. I expect the label text to be fixed per control, probably set once for Upgrade and for Transfer, so the message reads the same. If some code renamed the label during a transfer, the old name would now appear; I see no reason that happens. The try/catch, the Upgrade_Action(1)/(0) bracketing and the order of the closing call after Upgrade_Action(0) all stay as they are.

A test should check three things. Both validation messages still appear with the same text and title when the port is closed or the file is missing. A successful and a failed run each end with one modal box reading the label text followed by "succeeded" or "failed", and the worker only returns after it is dismissed. The progress bar still ends at the file length for a file that is not a multiple of 1024 bytes.

@@ -20,11 +20,6 @@
     /// </summary>
     public partial class Upgrade : Tracker_UC.UC
     {
-        /// <summary>
-        /// Lets Update_Progress queue a call to itself on the UI thread.
-        /// </summary>
-        private delegate void delegateProgress(int value, int maximum);
-
         public Upgrade()
         {
             InitializeComponent();
@@ -54,18 +49,19 @@
         {
             if (!Program.mainform.sp.IsOpen)
             {
-                new NewMessageBox("Please connect the device first", Program.device_name + " MessageBox", false).ShowDialog();
+                Show_Message("Please connect the device first", false);
             }
             else if (!File.Exists(TB_FILE_UPGRADE.Text))
             {
-                new NewMessageBox("Please choose a file first", Program.device_name + " MessageBox", false).ShowDialog();
+                Show_Message("Please choose a file first", false);
             }
             else
             {
-                // The path is read here, on the UI thread, so the worker never touches the text
-                // box; edits after the click do not affect a running transfer.
+                // The path and the title are read here, on the UI thread, so the worker never
+                // touches a control; edits after the click do not affect a running transfer.
                 string path = TB_FILE_UPGRADE.Text;
-                Thread upgrade_thread = new Thread(() => upgrade_fun(path));
+                string title = LB_TITLE_UPGRADE.Text;
+                Thread upgrade_thread = new Thread(() => upgrade_fun(path, title));
                 upgrade_thread.IsBackground = true;
                 upgrade_thread.Start();
             }
@@ -73,9 +69,9 @@
 
         /// <summary>
         /// Runs off the UI thread while the receive handler is detached, so it reads the replies
-        /// from the port itself.
+        /// from the port itself. The title names the transfer in the closing message.
         /// </summary>
-        private void upgrade_fun(string path)
+        private void upgrade_fun(string path, string title)
         {
             bool result = false;
             SerialPort sp = Program.mainform.sp;
@@ -108,11 +104,8 @@
                 result = false;
             }
             Program.mainform.Upgrade_Action(0);
-            // Invoke holds the worker until the message box is closed.
-            Program.mainform.Invoke((MethodInvoker)delegate
-            {
-                new NewMessageBox(String.Format("{0} {1}", LB_TITLE_UPGRADE.Text, result ? "succeeded" : "failed"), Program.device_name + " MessageBox", result).ShowDialog();
-            });
+            // Show_Message holds the worker until the message box is closed.
+            Show_Message(String.Format("{0} {1}", title, result ? "succeeded" : "failed"), result);
         }
 
         /// <summary>
@@ -143,11 +136,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a message box titled after the device, passing success on to NewMessageBox.
+        /// Called from the worker, it runs on the UI thread and holds the worker until the box is
+        /// closed.
+        /// </summary>
+        private void Show_Message(string text, bool success)
+        {
+            if (Program.mainform.InvokeRequired)
+            {
+                Program.mainform.Invoke((MethodInvoker)delegate { Show_Message(text, success); });
+            }
+            else
+            {
+                new NewMessageBox(text, Program.device_name + " MessageBox", success).ShowDialog();
+            }
+        }
+
         private void Update_Progress(int value, int maximum)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new delegateProgress(Update_Progress), new object[] { value, maximum });
+                this.BeginInvoke((MethodInvoker)delegate { Update_Progress(value, maximum); });
             }
             else
             {
